Looking up a single rule by name in a grammar document costs a search of the whole tree: every rule is collected into a list before the first name is compared, even when the wanted rule comes first. That search also nests one call per tree level, so a deeply nested grammar can exhaust the call stack.

Name lookups should stop at the first matching rule, and no search of the document should depend on call stack depth. The list properties must keep returning complete, fresh lists in document order, and every lookup must give the same result as today.

Both overloads of FindRule loop over Rules, and the header comment says what that means: the list is rebuilt by a depth-first search of the whole tree on every property read. By the time the loop compares its first name, the search has already visited every node in the document and filled a list that is thrown away once the method returns. The cost of a name lookup therefore follows the size of the grammar and not the position of the rule.

The second weakness is in DeepSearch. It calls itself for each child, so the call depth equals the tree depth, as its own comment admits. A grammar with deeply nested groups turns directly into deeply nested calls, and a stack overflow in .NET ends the process and cannot be caught. FindStartRule goes through FindRule by name, so it carries both problems too.

Both have one cause: the only way to visit the tree is a recursive method that pushes results into a caller's list. Nothing can ask it to stop, and nothing can take nodes one at a time. I want a walk that hands out nodes in document order on demand, with a thin filter by node type on top. The list search then drains the filter completely, and the name lookups leave their loop as soon as they have an answer.

Keeping the rule list, or a name table, between calls is the other obvious route. I reject it because this class has no clear moment at which to discard such a thing: child and sibling links are fields on the nodes, reached directly here, and probably changed directly by the parser as well. A stale table would give wrong answers, whereas a lazy walk always reads the tree as it is now. Giving the recursive method a stop flag would help the lookups but leave the stack depth problem untouched.

For the walk itself I use a loop with an explicit stack of siblings still to be visited. After handing out a node, it goes down to the first child if there is one, first remembering the node's next sibling when that exists. Without a child it moves to the next sibling, and without either it takes the most recently remembered one. At most one sibling is remembered per level, so memory still grows with depth in the worst case, but on the heap and only by one reference each time.

Take a document whose children are rules A and B, where A has two leaf children x and y. The present search visits the document, A, x, y, B. The new walk hands out the document, then A, remembers B and goes down to x, moves on to y, finds neither child nor sibling there and takes B back. The order is identical, which matters because the first rule with a given name is the one that wins when two share it. Looking up "A" in that document now visits all five nodes and builds a two-element list; with the walk it visits the document and A and returns.

A chain of 10,000 nodes, each the only child of the one above, starting below the document, shows the other half. DeepSearch is 10,001 calls deep when it reaches the bottom node. The new loop stays at a constant call depth and remembers nothing at all, since no node in the chain has a sibling.

Two details of the old search need to be carried over. It tests the starting node as well as its descendants, so asking for the document's own node type includes the document; the walk hands out the document first to preserve that. It also never follows the starting node's own sibling link, so the walk begins from the document's first child and does not treat the document as an ordinary member of a sibling chain.

Find must still return a real list, filled before it returns. The slot code loops over the document's Rules, and a caller that rearranges nodes during such a loop would be exposed if the result were a live walk. Building a new list from the filter keeps the result detached from later changes to the tree, and separate calls still give separate lists.

I leave the comparisons in the two FindRule methods alone. The grammar class passes a name that can be null when there is no start directive, and that has to end as it does today, so the conditional access on the rule and the plain equality remain. It is tempting to have the overload taking a rule reference forward to the one taking a string, but that would read the reference's name even when the document has no rules. With a null reference and no rules, today's loop never runs its body, while forwarding would throw. Changing only the source of the nodes avoids that difference.

Tests should pin down the order of Find on a tree with nested and sibling nodes, including a return from several levels up to a remembered sibling, and the empty document. They should check that the first of two rules with the same name is returned, that an unknown name and a null name give null in a grammar whose rules are all named, and that two reads of a list property give different list objects. A very deep single-child chain is worth a case as well, since that is where the recursive search is at risk. The header comment also needs new wording, because it says names are looked up among the rebuilt lists.

@@ -1,8 +1,9 @@
 /*
  * Represents the root of a parsed grammar tree and answers lookups over it. The grammar and start
  * directives come from the document's direct children only. Lists of imports, exports, rules and
- * other node kinds come from a depth-first search of the whole tree, rebuilt on every property
- * read, and rules are found by name among those results.
+ * other node kinds come from a depth-first walk of the whole tree, rebuilt on every property
+ * read. Rules are found by name on the same walk, which then ends at the first match and builds
+ * no list.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,9 @@
         public GrammarRule FindRule(string pszRuleName)
         {
             // Returns the first rule with that name in pre-order, or null; the comparison is
-            // ordinal string equality.
-            foreach (GrammarNode r in Rules)
+            // ordinal string equality. The walk ends at the match, so nodes after it are not
+            // visited.
+            foreach (GrammarNode r in WalkOfType(GrammarNodeType.Rule))
             {
                 var rule = r as GrammarRule;
                 if (rule?.Name == pszRuleName)
@@ -42,7 +44,7 @@
 
         public GrammarRule FindRule(GrammarItem_RuleRef ruleRef)
         {
-            foreach (GrammarNode r in Rules)
+            foreach (GrammarNode r in WalkOfType(GrammarNodeType.Rule))
             {
                 var rule = r as GrammarRule;
                 if (rule?.Name == ruleRef.Name)
@@ -66,24 +68,9 @@
 
         public List<GrammarNode> Find(GrammarNodeType nodeType)
         {
-            List<GrammarNode> list = new List<GrammarNode>();
-            DeepSearch(this, nodeType, list);
-            return list;
-        }
-
-        private void DeepSearch(GrammarNode node, GrammarNodeType nodeType, List<GrammarNode> list)
-        {
-            // Visits a node before its children, and children in sibling order, so results follow
-            // document order; recursion depth matches tree depth.
-            if (node.GetGrammarType() == nodeType)
-                list.Add(node);
-
-            GrammarNode pNode = node.m_pFirstChild;
-            while (pNode != null)
-            {
-                DeepSearch(pNode, nodeType, list);
-                pNode = pNode.m_pNext;
-            }
+            // The walk is run to its end here, so the list is complete and does not change when
+            // the tree is rearranged later.
+            return new List<GrammarNode>(WalkOfType(nodeType));
         }
 
         public GrammarRule FindStartRule()
@@ -93,6 +80,42 @@
             return start != null ? FindRule(start.Ref.Name) : null;
         }
 
+        private IEnumerable<GrammarNode> WalkOfType(GrammarNodeType nodeType)
+        {
+            foreach (GrammarNode node in WalkDocument())
+            {
+                if (node.GetGrammarType() == nodeType)
+                    yield return node;
+            }
+        }
+
+        private IEnumerable<GrammarNode> WalkDocument()
+        {
+            // Yields a node before its children, and children in sibling order, so results follow
+            // document order. The document itself comes first; its own siblings are not followed.
+            yield return this;
+
+            // Siblings to return to once the children of the node before them are done. Keeping
+            // them here instead of recursing makes the call depth independent of the tree depth.
+            var pending = new Stack<GrammarNode>();
+            GrammarNode pNode = m_pFirstChild;
+            while (pNode != null)
+            {
+                yield return pNode;
+
+                if (pNode.m_pFirstChild != null)
+                {
+                    if (pNode.m_pNext != null)
+                        pending.Push(pNode.m_pNext);
+                    pNode = pNode.m_pFirstChild;
+                }
+                else if (pNode.m_pNext != null)
+                    pNode = pNode.m_pNext;
+                else
+                    pNode = pending.Count > 0 ? pending.Pop() : null;
+            }
+        }
+
     }
 
 }
